The players and clans reply handlers in the ratings window each carry their own copy of the rule for merging a downloaded page into the held rows, and only the clans copy explains it. State the rule once for both lists, with no visible change to the window.

Both reply handlers begin with the same three steps. They work out where the pane's current page starts, capped at the number of rows held, then drop everything from there on, then append the reply. Only the list, the row type and the pane differ. The explanation sits in the clans handler alone, so someone reading handlerUserRatingsReceived gets bare arithmetic, and a change to the rule made in one handler could easily miss the other. The two tabs would then treat the same kind of reply differently.

I want the rule in one private generic method, SplicePage, that takes the held list, the reply and the pane. UserListData and ClanListData need nothing in common for this, because the steps use only List operations. Passing the pane rather than a computed index keeps the cast of Page and the multiplication by 100 inside the method; otherwise each handler would still repeat half of the rule. I considered merging the handlers entirely, but they call different fill methods and store different rank and score fields, so a shared handler would need delegates or branches and read worse than two short ones.

The results have to stay the same. With page 1, 250 rows held and a reply of 100, the present lines give from = 100, drop 150 rows and end with 200; SplicePage computes the same values. With page 2 and only 100 rows held, Math.Min gives 100 rather than 200, RemoveRange gets a count of 0, and the reply lands at index 100. That cap matters, since RemoveRange would throw on a start past the end, so it moves across unchanged. The list is still modified in place, before the fill call reads it.

The handler signatures stay as they are, and so does RatingPanelTabType, which the pane, the tabs and a test rely on. The explanatory comment moves to the shared method so that it covers both lists. A test worth having would feed each handler a short reply for a page already held and check that the later rows are gone, and also cover a page starting beyond the held rows.

@@ -170,13 +170,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A page's reply replaces what is held from that page on. E.g. page 1 with 250 rows held:
+		/// from is 100, rows 100 to 249 are dropped and the reply is appended at index 100.
+		/// </summary>
+		static void SplicePage<T>(List<T> held, List<T> reply, RatingPanelPane pane) {
+			int from = Math.Min((int)pane.Page * 100, held.Count);
+			held.RemoveRange(from, held.Count - from);
+			held.AddRange(reply);
+		}
+		
 		void handlerClansRatingReceived(List<ClanListData> clansData, int myRank, int myScore) {
-			// A page's reply replaces what is held from that page on.
-			int from = Math.Min((int)_clansPane.Page * 100, clansRatingData.Count);
-			// E.g. page 1 with 250 rows held: from is 100, rows 100 to 249 are dropped and the
-			// reply is appended at index 100.
-			clansRatingData.RemoveRange(from, clansRatingData.Count - from);
-			clansRatingData.AddRange(clansData);
+			SplicePage(clansRatingData, clansData, _clansPane);
 			_clansPane.fillWithClans(clansRatingData, clanListCache, myRank, myScore);
 			// Kept so a later redraw from held rows, via OpenPane, still shows the extra own-clan
 			// row.
@@ -185,9 +190,7 @@
 		}
 		
 		void handlerUserRatingsReceived(List<UserListData> usersData, int myRank, int myScore) {
-			int from = Math.Min((int)_usersPane.Page * 100, usersRatingData.Count);
-			usersRatingData.RemoveRange(from, usersRatingData.Count - from);
-			usersRatingData.AddRange(usersData);
+			SplicePage(usersRatingData, usersData, _usersPane);
 			_usersPane.fillWithUsers(usersRatingData, userListCache, myRank, myScore);
 			playerRank = myRank;
 			playerScore = myScore;
